The expanded payment basket gives its rows as much height as they ask for. With many items the panel can outgrow the screen, and the total, which sits below the rows, is the first thing pushed out of reach. Let the rows scroll within a limited area, about 320 units high, so that the subtitle and the total keep their place. Baskets that fit in that height should look as they do now. Tapping anywhere, rows included, must still dismiss the panel, and one tap must close it only once, with further taps ignored while it is closing.

The panel is a stack: an optional subtitle, the rows from GetItemsView bound to BasketItems, a separator and then the total. The rows go straight into that stack with no height limit and nothing that scrolls, so the panel is always as tall as the basket is long. The part that suffers is whatever comes after the rows, and that is the total, the figure a person opening the basket most wants to see.

Some numbers make it concrete. Suppose a row takes about 32 device-independent units, which is my estimate for one line of body text plus its margins. Five items need 160 units and fit anywhere. Twenty-five items need 800 units, which together with the subtitle and the total is more than many phones offer, and there is no gesture to bring the rest into view. With a ceiling of 320 units on the rows, the five-item basket still takes 160, while the twenty-five-item one takes 320 and scrolls through the remaining 480.

I wrap only the rows in a ScrollView and leave the subtitle, separator and total outside it. Wrapping the whole panel would be shorter, but the total would then scroll away with everything else, which is the very thing to avoid. Replacing the stack with a CollectionView would bring scrolling too, but it means changing how the rows are templated and sized, and a basket is probably never long enough to need virtualisation. The existing BindableLayout binding can stay exactly as it is, because the ScrollView passes its binding context on to its content.

For the limit I use MaximumHeightRequest rather than HeightRequest. A fixed height would leave a blank gap under a two-item basket, whereas a maximum only takes effect once the rows exceed it. The value is a named constant, MaximumItemsHeight, set to 320, roughly ten rows by the same estimate. A share of the screen height would adapt better to tablets, but it would also have to follow rotation, and that is more machinery than this panel deserves for now. A basket slightly over the limit on a large screen will scroll although it could have fitted, and I accept that.

Scrolling has a side effect on dismissal. The tap handler sits on the whole stack, and the comment there promises that a tap on any row closes the panel. A ScrollView handles touches itself, and on some platforms a tap inside it may never reach the parent's recogniser. So I attach TapGestureRecogniser_Tapped to the row stack inside the ScrollView as well. A drag should still be taken as scrolling rather than as a tap, though that deserves a check on each platform.

Having two recognisers raises the opposite risk: a platform that lets a tap travel upwards could run the handler twice. Under the present handler each run sets PopUpGlyph and calls ClosePopup, and a second close could land on a different popup if another one is open underneath. I therefore keep an _isClosing flag. The first run sets it, any run arriving before the close completes returns at once, and a finally block clears it so that a failed close does not leave the panel impossible to dismiss.

That also changes a quick double tap. Today, if the second tap arrives while the first close is still awaited, ClosePopup is called twice; afterwards it is called once. The order inside the handler is kept: the glyph is set before the close is awaited, so the icon still changes immediately. Exceptions from ClosePopup still leave the handler as they do now.

A test can use a popup service whose close stays pending, trigger the handler twice and expect a single call, then complete it and expect a later tap to call again. The layout needs checking on devices: a short basket with no extra space, a long one with the total in view, and a tap on a row closing the panel after scrolling.

@@ -1,6 +1,7 @@
 /*
  * Builds the expanded payment-basket panel from the PaymentBasketViewModel passed in: an optional
  * subtitle, one row per basket item, a separator and a total row, all bound by property path. The
+ * rows scroll once they outgrow MaximumItemsHeight; the subtitle and the total stay in place. The
  * constructor resolves the translation service before SetupLayout runs, because the total caption
  * is translated while the layout is built. Tapping anywhere on the panel resets the view model's
  * PopUpGlyph and closes the current popup.
@@ -20,8 +21,15 @@
 
 public class PaymentBasketItemView : ReactiveContentView<PaymentBasketViewModel>
 {
+    // Height in device-independent units that the rows may take up before they start to scroll.
+    // Shorter baskets keep their natural height.
+    private const double MaximumItemsHeight = 320;
+
     private readonly IPopupService _popupService;
     private readonly ITranslationService _translationService;
+
+    // True from the tap that dismisses the panel until the popup service has finished closing.
+    private bool _isClosing;
 
     public PaymentBasketItemView(IServiceProvider serviceProvider, PaymentBasketViewModel viewModel)
     {
@@ -47,7 +55,13 @@
                     Margin = new Thickness(0, 0, 0, 4)
                 }.Bind(Label.TextProperty, nameof(ViewModel.Subtitle))
                  .Bind(Label.IsVisibleProperty, nameof(ViewModel.Subtitle), converter:new IsStringNotNullOrEmptyConverter()),
-                GetItemsView().Bind(BindableLayout.ItemsSourceProperty, nameof(ViewModel.BasketItems)),
+                new ScrollView
+                {
+                    MaximumHeightRequest = MaximumItemsHeight,
+                    Content = GetItemsView()
+                        .Bind(BindableLayout.ItemsSourceProperty, nameof(ViewModel.BasketItems))
+                        .TapGesture(TapGestureRecogniser_Tapped)
+                },
                 new Separator
                 {
                     HeightRequest = 2,
@@ -76,7 +90,8 @@
         };
 
         // The tap handler is attached to the whole stack, so a tap on the subtitle, any row, the
-        // separator or the total dismisses the panel.
+        // separator or the total dismisses the panel. The rows carry the same handler themselves,
+        // because the ScrollView around them can keep their taps from reaching this one.
         Content.TapGesture(TapGestureRecogniser_Tapped);
     }
 
@@ -124,7 +139,22 @@
     /// </summary>
     private async void TapGestureRecogniser_Tapped()
     {
-        ViewModel.PopUpGlyph = "ĸ";
-        await _popupService.ClosePopup();
+        // A tap on a row may reach both the rows and the panel. A second close could hit another
+        // popup, so everything that arrives while closing is under way is ignored.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        try
+        {
+            ViewModel.PopUpGlyph = "ĸ";
+            await _popupService.ClosePopup();
+        }
+        finally
+        {
+            _isClosing = false;
+        }
     }
 }
